A front node can only gain a child at the end of its child list. Both inserting a new child and moving an existing node under a parent with IMode.CHILD append it as the last child. To put a node first, a caller has to look up the current first child and use BEFORE against it, or CHILD when there are no children. That lookup is awkward because GetChild returns the child count when the index is missing. Inserting and moving should instead accept an optional request to place the node as the parent's first child. Existing calls must behave exactly as they do today.

The node map keeps every front node in one flat linked list. A member's children sit before it in that list, and each FScope tracks its first and last member through m_first and m_last. With IMode.CHILD, InsertFrontNode links the new node directly before its owner n and calls OnNew on the child scope. OnNew only moves m_last, so the new node always becomes the last child. MoveFrontNode does the same: it detaches n2 from its scope, calls OnNew (or OnFirst when there is no child scope yet) and uses ll_move_before(n1, n2) to place n2's subtree just before the owner. Neither operation can place a node at the head of the child list.

The workaround is what makes this worth doing. To get a first child today, the caller needs the current first child, for example through GetChild(fnode, 0). It then calls BEFORE against it, or CHILD if there is none. But get_children returns the running count when the seek index is not found. For a parent with no children, GetChild(fnode, 0) returns 0, and a caller cannot tell that apart from a child whose fnode is 0. The top node's fnode is 0 in this program (NodeMap is built with top_ce 0, and NodePath treats fnode 0 specially), so the ambiguity is real. An explicit "first child" request avoids that round trip.

IMode comes from elsewhere, and other code depends on its values, so I will not add a member to it. I will add an overload of InsertFrontNode and one of MoveFrontNode, each taking a trailing bool bAsFirst. The existing three-argument signatures stay and forward with false, so the test and other callers that use InsertFrontNode(1, 2, IMode.CHILD) compile and behave as before. The parameter carries [MarshalAs(UnmanagedType.U1)], like bChildrenOnly on RemoveFrontNode, because this class is clearly meant to be called across the interop boundary. For BEFORE and AFTER the flag means nothing and is ignored.

On the scope side I need a counterpart to OnNew that moves the first pointer instead of the last one. OnNewFirst sets m_first to the node and stamps its m_scope. It leaves m_last alone, because a scope that already has members keeps its last member when something goes in front. I considered reusing OnBefore with the current first member as n1. That does end with m_first == n2, but only through its m_first == n1 check. It also carries the FindPreviousInScope and FindNextInScope branches that exist for a node still sitting at its old spot, which does not describe a fresh insert. A dedicated hook keeps the intent readable and mirrors OnFirst and OnNew.

Where the node physically goes follows from the layout. The child scope's whole subtree begins at the first descendant of its first member, which is exactly what First(true) returns. A new first child must go before that node, not merely before the first member, or it would land inside the first member's own subtree. So for an insert with an existing child scope, c is added before n.Value.m_child_scope.First(true), and then OnNewFirst(c) runs. When the parent has no child scope yet, the flag changes nothing: the node becomes the sole child through OnFirst, ce_sync_child runs as before, and it is linked before n.

For a move, order matters. scope_detach(n2) runs first, as it does today. If n2 was the first member of its old scope, OnRemove moves that scope's m_first forward. Only after that do I read First(true) of n1's child scope as the target, and only then call OnNewFirst(n2). Reading the target after the detach guarantees the descent from n1's first member never passes through n2. The target is therefore never n2 itself, which ll_move_before could not handle, because it removes n2 and then tries to link it before itself. Reading it before OnNewFirst matters too, since afterwards First(true) would start from n2.

The early return in MoveFrontNode needs rework. Today, moving n2 into the child scope it already belongs to does nothing, which is right for "make it the last child" only in the loose sense that the code never reorders. With bAsFirst, a child that is already in the scope but not first has to move. So the guard returns only when the flag is off, or when n2 is already the scope's first member. I also return when n1 has no child scope at all, because then n2's m_scope would be null and First(false) must not be called on a null scope. The comment above the guard is updated to say this.

The sole-member case is covered by that guard. If n2 is the only member of n1's child scope, it is also the first member, so the call returns before scope_detach could discard the child scope and reset the owner's env scope. No path with bAsFirst ever detaches the last member of the very scope it is about to re-enter.

CE ordering needs no new work. MoveFrontNode already calls ce_sync(n2) at the end. That starts from last_ce_node of the node before n2's subtree and chains the subtree's CE nodes after it with MoveAfter, using their current m_scope. After the move, the node before the subtree is whatever preceded the old first child's subtree, so depman order follows the new document order. A freshly inserted node has no CE nodes. Its later NewCENode calls already look backward in list order for their parent, so they will pick the right predecessor.

Here is a concrete insert. Suppose front node 1 is top level and 2 and 3 were inserted as CHILD of 1. The flat list is 2, 3, 1, and the child scope's m_first is 2, m_last is 3. Today InsertFrontNode(1, 4, IMode.CHILD) gives 2, 3, 4, 1 and GetChild(1, 0) is 2. With InsertFrontNode(1, 4, IMode.CHILD, true), node 4 goes before First(true), which is 2, giving 4, 2, 3, 1. The scope's m_first becomes 4 while m_last stays 3, so GetChild(1, 0) returns 4 and GetChildren lists 4, 2, 3.

Now a move in the same map, starting from 2, 3, 1. Today MoveFrontNode(1, 3, IMode.CHILD) hits the guard, because 3 is already in 1's child scope, and returns. With the flag set, 3 is not the first member, so the move proceeds. scope_detach sees that 3 is m_last and moves m_last back to 2. The target is First(true), which is 2. OnNewFirst makes 3 the first member, ll_move_before(2, 3) produces 3, 2, 1, and ce_sync(3) reorders its CE nodes in depman. GetPrevious(2) then returns 3, and GetNext(2) returns -1 because 2 is now m_last.

If 2 had children of its own, say 5 under 2 giving 5, 2, 3, 1, the target would be 5 rather than 2. Moving 3 to the front would then give 3, 5, 2, 1, keeping 2's subtree intact behind the new first child. That is the case a test should pin down alongside the plain ones. The tests should also cover inserting a first child into a parent without children, which must match plain CHILD, and moving a child that is already first, which must leave the list untouched. A further test should move a first child out of another scope that still has members, and check that the old scope's first pointer moves on and that GetChild(1, 0) reports the moved node.

@@ -121,6 +121,15 @@
     }
 
     /// <summary>
+    /// Like OnNew, but n becomes the scope's first member instead of its last. The caller links n
+    /// ahead of the subtree of the previous first member; the last member stays as it is.
+    /// </summary>
+    public void OnNewFirst(LLNode n) {
+      m_first = n;
+      n.Value.m_scope = this;
+    }
+
+    /// <summary>
     /// Called when n2 goes before n1 (or before n1's first child); a member n2 of this scope is
     /// still at its old spot. If n2 was this scope's last or first member it is leaving that spot,
     /// so the pointer moves to the previous or next member.
@@ -280,6 +289,15 @@
     }
 
     public void InsertFrontNode(int fnode, int newFnode, IMode mode) {
+      InsertFrontNode(fnode, newFnode, mode, false);
+    }
+
+    /// <summary>
+    /// With bAsFirst and mode CHILD, the new node becomes the first child of fnode instead of the
+    /// last one. The flag is ignored for BEFORE and AFTER.
+    /// </summary>
+    public void InsertFrontNode(int fnode, int newFnode, IMode mode,
+				[MarshalAs(UnmanagedType.U1)] bool bAsFirst) {
       // New LinkedListNode.
       //
       LLNode n = null;
@@ -288,7 +306,8 @@
 
       n = null;
       // Children sit in the flat list before their owner, so a child is linked just before n and
-      // becomes the scope's last member.
+      // becomes the scope's last member; with bAsFirst it is linked before the first node of the
+      // child scope's subtree and becomes the scope's first member.
       if (m_front_to_nc.TryGetValue(fnode, out n)) {
 	// Check that the mode is NOT illegal.
 	//
@@ -298,11 +317,17 @@
 	    n.Value.m_child_scope.OnFirst(c);
 	    // A newly created child scope must also become the env scope of n's existing CE nodes.
 	    ce_sync_child(n);
+	    m_ce_nodes.AddBefore(n, c);
+	  }
+	  else if (bAsFirst) {
+	    // The child scope's subtree starts at the first descendant of its first member.
+	    m_ce_nodes.AddBefore(n.Value.m_child_scope.First(true), c);
+	    n.Value.m_child_scope.OnNewFirst(c);
 	  }
 	  else {
 	    n.Value.m_child_scope.OnNew(c);
-	  }
-	  m_ce_nodes.AddBefore(n, c);
+	    m_ce_nodes.AddBefore(n, c);
+	  }
 	}
 	else if (mode == IMode.BEFORE) {
 	  // BEFORE goes ahead of n's whole subtree, which starts at its first descendant.
@@ -333,12 +358,25 @@
     }
 
     public void MoveFrontNode(int fnode1, int fnode2, IMode mode) {
+      MoveFrontNode(fnode1, fnode2, mode, false);
+    }
+
+    /// <summary>
+    /// With bAsFirst and mode CHILD, fnode2 becomes the first child of fnode1 instead of the last
+    /// one, also when it is already a child of fnode1. The flag is ignored for BEFORE and AFTER.
+    /// </summary>
+    public void MoveFrontNode(int fnode1, int fnode2, IMode mode,
+			      [MarshalAs(UnmanagedType.U1)] bool bAsFirst) {
       LLNode n1 = m_front_to_nc[fnode1];
       LLNode n2 = m_front_to_nc[fnode2];
     
-      // Moving into the child scope it already belongs to changes nothing.
+      // Moving into the child scope it already belongs to changes nothing, unless n2 has to become
+      // the first child and is not the first child yet.
       if (mode == IMode.CHILD && n2.Value.m_scope == n1.Value.m_child_scope) {
-	return;
+	if (!bAsFirst || n1.Value.m_child_scope == null ||
+	    n1.Value.m_child_scope.First(false) == n2) {
+	  return;
+	}
       }
 
       FScope	fs2;
@@ -366,12 +404,19 @@
 	  n1.Value.m_child_scope = new FScope(n1);
 	  n1.Value.m_child_scope.OnFirst(n2);
 	  ce_sync_child(n1);
+	  ll_move_before(n1, n2);
+	}
+	else if (bAsFirst) {
+	  // Take the start of the child scope's subtree before n2 becomes its first member; n2 is
+	  // already detached, so the descent cannot reach n2 itself.
+	  LLNode target = n1.Value.m_child_scope.First(true);
+	  n1.Value.m_child_scope.OnNewFirst(n2);
+	  ll_move_before(target, n2);
 	}
 	else {
 	  n1.Value.m_child_scope.OnNew(n2);
-	}
-
-	ll_move_before(n1, n2);
+	  ll_move_before(n1, n2);
+	}
       }
       else {
 	if (mode == IMode.BEFORE) {
